When ticked cable materials are imported, the duplicate check only compares the ticked rows with each other, and it reports just one clashing group even when there are several. A combination of model, spec, standard and voltage that XLXSCLQD already holds is not caught at all, so importing it again can overwrite the workflow fields and quantities of the existing record. The import should name every clashing group at once. It should also refuse combinations that already exist, say which materials are affected, and leave existing records untouched. An import without clashes should work as it does today.

The duplicate check in DataLogicValid builds a key from model, spec, standard and voltage for each ticked row and collects the material IDs that share it. That part is sound. It has two gaps: what it reports, and what it compares against.

The reporting gap comes from _repeatCode, a single string that is overwritten each time a key turns up again. Say four ticked rows W1, W2, W3 and W4 arrive in that order, where W1 and W3 share A|B|C|D, and W2 and W4 share E|F|G|H. The loop sets _repeatCode to A|B|C|D at W3 and replaces it with E|F|G|H at W4. The message then lists only "W2,W4". The user unticks one of those, presses OK again, and only then learns about W1 and W3.

The second gap does more harm. Nothing in the check looks at XLXSCLQD itself. InsertXLXSCLQD inserts the row, and then its workflow update selects by the four key columns, as the comment there says: every row with that combination receives the new workflow's fields. The quantity update uses the same four columns, and its comment admits that any existing row sharing the key is updated too.

As a concrete case, suppose XLXSCLQD already has a row for A|B|C|D and the user ticks W5 with the same four values. Today W5 is alone among the ticked rows, so the check passes. The insert goes in, provided the table accepts it, and both rows then get the new WPID, WFINST and handler. If calculation results exist for W5, both rows also get W5's quantities, so the older record loses its own workflow link. If the table has a unique key on those columns, the insert probably fails with a raw database message instead. I still have to check which of the two applies, but neither is a good answer for the user.

I considered narrowing the two updates, for example by adding the material ID to their conditions. That would protect the older record but leave two rows for one combination, and the existing rule for ticked rows already says that a combination may only be imported once. The four columns are what this page treats as identity, so refusing the import is consistent, and silently skipping the row would hide the conflict. The factory is not part of the key either. If separate rows per factory were ever wanted, the updates would already be mixing them up, so I keep the same four columns.

For the comparison with stored records to be reliable, it must use the same values that the insert writes. There is a trap here: the insert turns a blank voltage into a single space, while the present check builds its key from the trimmed value without that step. A lookup made from the check's version of the row could miss a stored blank-voltage record, depending on how the database compares an empty string with a space.

So I read the ticked rows in one place, GetCheckedImportRows, which returns ImportRow objects that already hold the shortened standard and the stored form of the voltage. Both the check and the insert work from those objects. Grouping inside the ticked rows does not change, because every blank voltage becomes the same space and a trimmed value can never be a lone space by itself.

The condition on the four columns is also worth having once. I put it in KeyWhere, with SetKeyParams binding its parameters, and use it in the lookup and in both updates. The refusal is only meaningful if the lookup matches exactly the rows the updates would touch, and sharing the text guarantees that. The parameter names stay pXLXHID, pXLGGID, pXLBZID and pDYDJID, so they do not collide with the other parameters of the workflow update.

For the reporting, _repeatCode becomes a list that keeps each repeated key once, in the order found. With the four rows from above, the message now has "W1,W3" on one line and "W2,W4" on the next. With a single group the text is the same as today: the same sentence, a line break, then the joined IDs. Three rows with one key still make one group, because a key is only added to the list the first time it repeats.

The lookup against stored records comes after that check and before the base validation. Every ticked row that already exists is gathered into one message, each on its own line as the material ID followed by its key in brackets. I include the key because a ticked row can have an empty material ID, and a line with nothing on it would help nobody. For W5 above, the user sees "W5（A|B|C|D）" and nothing is inserted.

Between that check and the insert, someone else can import the same combination. I therefore repeat the lookup in InsertXLXSCLQD, on the caller's dberp, just before each insert, and throw with the same wording if a row is found. The summary there says that exceptions escape to Master_OnOK, which rolls the transaction back, so rows inserted earlier in the same import go away as well. This does not fully close the race, since two open transactions may not see each other's rows, but it shrinks the window to almost nothing without inventing a locking scheme.

The second lookup has one more effect. If the database compares text without regard to case, two ticked rows that differ only in case count as different in the dictionary but as equal in the table. Today the later one would overwrite the earlier one's workflow fields. With the lookup inside the loop, the import stops with the message instead. The cost is one small query per row in the check and another in the insert, which is modest beside the statements each row already needs.

The comments have to follow. The ones beside the two updates say that existing rows are touched, which stops being the intended outcome, and the header and the summaries of DataLogicValid and InsertXLXSCLQD should mention the new refusal. The list page opens this page by its path, so nothing changes for it.

Tests should pin down the following: two repeated groups both appear in the message, and one group gives exactly today's text. A stored combination is refused with its material named and the stored row's workflow fields and quantities unchanged. A blank voltage is matched against a stored single space, and a standard such as "S1|Name" is matched as "S1". Finally, an import without clashes still inserts each row, starts its workflow and fills its quantities as before.

@@ -4,9 +4,10 @@
  * shared entity and its update panel with the base page on every request, and fills the dropdowns
  * only on the first load. Searching copies the filter inputs into entity and then defers to the
  * base query, which is blocked unless a category is chosen. On OK, DataLogicValid checks the
- * required selections and rejects duplicate model/spec/standard/voltage combinations. Master_OnOK
- * then runs InsertXLXSCLQD, which inserts each row, starts a workflow for it and fills its
- * quantity columns from aggregated calculation results.
+ * required selections and rejects model/spec/standard/voltage combinations that repeat among the
+ * ticked rows or already exist in XLXSCLQD. Master_OnOK then runs InsertXLXSCLQD, which looks each
+ * combination up once more, inserts the row, starts a workflow for it and fills its quantity
+ * columns from aggregated calculation results.
  */
 namespace BraraRia.CableSalesQuote
 {
@@ -134,8 +135,9 @@
 
         /// <summary>
         /// Checks run in order and the first failure shows its message and returns false: ticked
-        /// rows, factory, product catalog, structure table, then duplicates. CheckedRows is treated
-        /// as a comma-separated list of row indexes into grdSHD.NewRows.
+        /// rows, factory, product catalog, structure table, combinations repeated among the ticked
+        /// rows, then combinations already stored in XLXSCLQD. Each of the last two messages lists
+        /// every material concerned.
         /// </summary>
         protected override bool DataLogicValid()
         {
@@ -160,39 +162,46 @@
                 return false;
             }
             //验证导入记录是否重复
-            string[] _checkRows = this.grdSHD.CheckedRows.Split(',');
+            System.Collections.Generic.List<ImportRow> _importRows = this.GetCheckedImportRows();
             // Maps each model|spec|standard|voltage key to the comma-joined material IDs that
             // share it. Example: ticked rows 0 and 2 both give key "A|B|C|D" with IDs W1 and W3,
             // so the entry becomes "W1,W3".
             System.Collections.Generic.Dictionary<string, string> _code_dict = new System.Collections.Generic.Dictionary<string, string>();
-            // Holds only the last key seen twice, so when several keys repeat, only that one
-            // group's material IDs are reported.
-            string _repeatCode = "";
-            foreach (string _row in _checkRows)
-            {
-                string _wlid = this.grdSHD.GetValueByFieldName("XLXLB_WLID", this.grdSHD.NewRows[BraraRia.N_MISPRO.Utility.CMISproConvert.StrToInt(_row)]).Trim();
-
-                // The standard column keeps only the text before its first '|', as InsertXLXSCLQD
-                // does. The key therefore matches the four values the insert writes: "S1|Name"
-                // becomes "S1".
-                string _code = this.grdSHD.GetValueByFieldName("XLXLB_XLXHID", this.grdSHD.NewRows[BraraRia.N_MISPRO.Utility.CMISproConvert.StrToInt(_row)]).Trim()+"|"+
-                    this.grdSHD.GetValueByFieldName("XLXLB_XLGGID", this.grdSHD.NewRows[BraraRia.N_MISPRO.Utility.CMISproConvert.StrToInt(_row)]).Trim()+"|"+
-                    this.grdSHD.GetValueByFieldName("XLBZ", this.grdSHD.NewRows[BraraRia.N_MISPRO.Utility.CMISproConvert.StrToInt(_row)]).Trim().Split('|')[0].Trim()+"|"+
-                    this.grdSHD.GetValueByFieldName("XLXLB_DYDJID", this.grdSHD.NewRows[BraraRia.N_MISPRO.Utility.CMISproConvert.StrToInt(_row)]).Trim();
-                if (_code_dict.ContainsKey(_code))
+            // Keeps each repeated key once, in the order found, so that every group is reported.
+            System.Collections.Generic.List<string> _repeatCodes = new System.Collections.Generic.List<string>();
+            foreach (ImportRow _item in _importRows)
+            {
+                if (_code_dict.ContainsKey(_item.Code))
                 {
-                    _repeatCode = _code;
-                    _code_dict[_code] = _code_dict[_code] + "," + _wlid;
+                    if (!_repeatCodes.Contains(_item.Code))
+                        _repeatCodes.Add(_item.Code);
+                    _code_dict[_item.Code] = _code_dict[_item.Code] + "," + _item.WLID;
                 }
                 else {
-                    _code_dict.Add(_code, _wlid);
+                    _code_dict.Add(_item.Code, _item.WLID);
                 }
             }
             // Any repeated key rejects the whole import, so the user must untick all but one row
-            // of the reported group.
-            if (!_repeatCode.Trim().Equals(""))
-            {
-                ShowMessage("以下物料的型号、规格、标准、电压等级相同，只能选择其中一个进行导入：\r\n" + _code_dict[_repeatCode].Trim());
+            // of each reported group.
+            if (_repeatCodes.Count > 0)
+            {
+                string _repeatText = "";
+                foreach (string _code in _repeatCodes)
+                    _repeatText += "\r\n" + _code_dict[_code];
+                ShowMessage("以下物料的型号、规格、标准、电压等级相同，只能选择其中一个进行导入：" + _repeatText);
+                return false;
+            }
+            //验证导入记录是否已存在
+            BraraRia.N_MISPRO.Data.TDatabase _dberp = BraraRia.N_MISPRO.Data.TContextDatabases.GetDatabase("DBERP");
+            string _existText = "";
+            foreach (ImportRow _item in _importRows)
+            {
+                if (this.ExistsInXLXSCLQD(_dberp, _item))
+                    _existText += "\r\n" + _item.Text;
+            }
+            if (!_existText.Equals(""))
+            {
+                ShowMessage(ExistMessage + _existText);
                 return false;
             }
             return base.DataLogicValid();
@@ -301,7 +310,8 @@
         }
 
         /// <summary>
-        /// For each ticked row this inserts an XLXSCLQD record, starts a workflow instance and
+        /// For each ticked row this throws if its combination is already in XLXSCLQD; otherwise it
+        /// inserts an XLXSCLQD record, starts a workflow instance and
         /// writes its fields back, then fills the quantity columns when the row has a material ID.
         /// Every statement runs on the caller's dberp, so an exception escapes to Master_OnOK,
         /// which rolls the transaction back.
@@ -313,18 +323,13 @@
             BraraRia.N_MISPRO.Data.SqlBuilder _sql = new BraraRia.N_MISPRO.Data.SqlBuilder(dberp);
             if (!this.grdSHD.CheckedRows.Equals(""))
             {
-                string[] _checkedRows = this.grdSHD.CheckedRows.Split(',');
-                foreach (string _row in _checkedRows)
+                foreach (ImportRow _item in this.GetCheckedImportRows())
                 {
-                    string _xlxhid = this.grdSHD.GetValueByFieldName("XLXLB_XLXHID", this.grdSHD.NewRows[BraraRia.N_MISPRO.Utility.CMISproConvert.StrToInt(_row)]).Trim();
-                    string _xlggid = this.grdSHD.GetValueByFieldName("XLXLB_XLGGID", this.grdSHD.NewRows[BraraRia.N_MISPRO.Utility.CMISproConvert.StrToInt(_row)]).Trim();
-                    string _xlbzid = this.grdSHD.GetValueByFieldName("XLBZ", this.grdSHD.NewRows[BraraRia.N_MISPRO.Utility.CMISproConvert.StrToInt(_row)]).Trim().Split('|')[0].Trim();
-                    string _dydjid = this.grdSHD.GetValueByFieldName("XLXLB_DYDJID", this.grdSHD.NewRows[BraraRia.N_MISPRO.Utility.CMISproConvert.StrToInt(_row)]).Trim();
-                    // A blank voltage is stored as a single space. The same value is used in the
-                    // insert and in both later WHERE clauses, so the updates match the inserted
-                    // row.
-                    _dydjid = _dydjid.Equals("") ? " " : _dydjid;
-                    string _wlid = this.grdSHD.GetValueByFieldName("XLXLB_WLID", this.grdSHD.NewRows[BraraRia.N_MISPRO.Utility.CMISproConvert.StrToInt(_row)]).Trim();
+                    // Looked up again here because another user may have imported the same
+                    // combination since DataLogicValid ran.
+                    if (this.ExistsInXLXSCLQD(dberp, _item))
+                        throw new System.Exception(ExistMessage + "\r\n" + _item.Text);
+                    string _wlid = _item.WLID;
                     _sql.Clear();
                     // Besides the row's key fields, the insert stores the chosen factory,
                     // structure table and version, catalog, a fixed note and the current user. All
@@ -347,10 +352,10 @@
                     _sql.Add("          1.0,1.0,1.0,1.0,1.0,1.0,1.0,1.0,1.0,1.0,");
                     _sql.Add("          1.0,1.0,1.0,1.0,1.0,1.0,1.0,1.0,1.0,1.0,");
                     _sql.Add("          1.0,1.0,1.0,1.0,1.0,1.0,1.0,1.0,1.0,1.0)");
-                    _sql.ParamByName("XLXSCLQD_XLXHID").Value = _xlxhid;
-                    _sql.ParamByName("XLXSCLQD_XLGGID").Value = _xlggid;
-                    _sql.ParamByName("XLXSCLQD_XLBZID").Value = _xlbzid;
-                    _sql.ParamByName("XLXSCLQD_DYDJID").Value = _dydjid;
+                    _sql.ParamByName("XLXSCLQD_XLXHID").Value = _item.XLXHID;
+                    _sql.ParamByName("XLXSCLQD_XLGGID").Value = _item.XLGGID;
+                    _sql.ParamByName("XLXSCLQD_XLBZID").Value = _item.XLBZID;
+                    _sql.ParamByName("XLXSCLQD_DYDJID").Value = _item.DYDJID;
                     _sql.ParamByName("XLXSCLQD_WLID").Value = _wlid;
                     _sql.ParamByName("XLXSCLQD_GCID").Value = this.cbxGCID.SelectedValue.Trim();
                     _sql.ParamByName("XLXSCLQD_BZ").Value = "从线缆物料导入";
@@ -375,20 +380,17 @@
                     _wf.UMID = 100860014;
                     _wf.WFNewInst(_wf.GetWFID("XLXSBJCLYL"), _userid);
                     _sql.Clear();
-                    // Matches on the four key columns, not the material ID, so every XLXSCLQD row
-                    // with that model/spec/standard/voltage receives this workflow's fields.
+                    // Matches on the four key columns, not the material ID. The lookup before the
+                    // insert used the same condition, so only the new row is meant to match.
                     _sql.Add("update XLXSCLQD set XLXSCLQD_WPID=:pWPID, XLXSCLQD_WFAWAITER=:pWFAWAITER,XLXSCLQD_WFHANDLER=:pWFHANDLER ,XLXSCLQD_WFINST=:pWFINST,XLXSCLQD_WFID=:pWFID,XLXSCLQD_ACTNAME=:pACTNAME ");
-                    _sql.Add(" where XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID=:pXLGGID and XLXSCLQD_XLBZID=:pXLBZID and XLXSCLQD_DYDJID=:pDYDJID ");
+                    _sql.Add(KeyWhere);
                     _sql.ParamByName("pWPID").Value = _wf.WPID;
                     _sql.ParamByName("pWFAWAITER").Value = _wf.Awaiter;
                     _sql.ParamByName("pWFHANDLER").Value = _wf.Handler;
                     _sql.ParamByName("pWFINST").Value = _wf.WFInst;
                     _sql.ParamByName("pWFID").Value = _wf.WFID;
                     _sql.ParamByName("pACTNAME").Value = _wf.GetWFActionName(BraraRia.N_MISPRO.TWFAction.Start);
-                    _sql.ParamByName("pXLXHID").Value = _xlxhid;
-                    _sql.ParamByName("pXLGGID").Value = _xlggid;
-                    _sql.ParamByName("pXLBZID").Value = _xlbzid;
-                    _sql.ParamByName("pDYDJID").Value = _dydjid;
+                    this.SetKeyParams(_sql, _item);
                     dberp.ExecSQL(_sql);
 
                     // Rows without a material ID skip the quantity fill and keep only what the
@@ -452,13 +454,9 @@
                             // The 80th column is written separately, without a trailing comma, so
                             // the SET list ends before the WHERE clause.
                             _sql.Add(string.Format("XLXSCLQD_SL80={0},XLXSCLQD_SHL80=0.0,XLXSCLQD_CLJGBL80=1.0 ", _sl80Str));
-                            // Uses the same four-column key as the workflow update, so any
-                            // existing row sharing that key is updated too.
-                            _sql.Add("where XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID=:pXLGGID and XLXSCLQD_XLBZID=:pXLBZID and XLXSCLQD_DYDJID=:pDYDJID");
-                            _sql.ParamByName("pXLXHID").Value = _xlxhid;
-                            _sql.ParamByName("pXLGGID").Value = _xlggid;
-                            _sql.ParamByName("pXLBZID").Value = _xlbzid;
-                            _sql.ParamByName("pDYDJID").Value = _dydjid;
+                            // Uses the same four-column key as the workflow update.
+                            _sql.Add(KeyWhere);
+                            this.SetKeyParams(_sql, _item);
                             dberp.ExecSQL(_sql);
                         }
                     }
@@ -466,6 +464,78 @@
             }
         }
 
+        /// <summary>
+        /// Matches XLXSCLQD rows on the four columns that identify a combination. SetKeyParams
+        /// binds its parameters.
+        /// </summary>
+        private const string KeyWhere = " where XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID=:pXLGGID and XLXSCLQD_XLBZID=:pXLBZID and XLXSCLQD_DYDJID=:pDYDJID ";
+
+        private const string ExistMessage = "以下物料的型号、规格、标准、电压等级已存在于材料用量中，不能重复导入：";
+
+        /// <summary>
+        /// One ticked grid row, with its key values in the form XLXSCLQD stores them.
+        /// </summary>
+        private class ImportRow
+        {
+            public string XLXHID;
+            public string XLGGID;
+            public string XLBZID;
+            public string DYDJID;
+            public string WLID;
+
+            public string Code
+            {
+                get { return XLXHID + "|" + XLGGID + "|" + XLBZID + "|" + DYDJID; }
+            }
+
+            public string Text
+            {
+                get { return WLID + "（" + Code + "）"; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the ticked rows. CheckedRows is treated as a comma-separated list of row indexes
+        /// into grdSHD.NewRows, and callers make sure that it is not empty.
+        /// </summary>
+        private System.Collections.Generic.List<ImportRow> GetCheckedImportRows()
+        {
+            System.Collections.Generic.List<ImportRow> _rows = new System.Collections.Generic.List<ImportRow>();
+            foreach (string _row in this.grdSHD.CheckedRows.Split(','))
+            {
+                int _index = BraraRia.N_MISPRO.Utility.CMISproConvert.StrToInt(_row);
+                ImportRow _item = new ImportRow();
+                _item.XLXHID = this.grdSHD.GetValueByFieldName("XLXLB_XLXHID", this.grdSHD.NewRows[_index]).Trim();
+                _item.XLGGID = this.grdSHD.GetValueByFieldName("XLXLB_XLGGID", this.grdSHD.NewRows[_index]).Trim();
+                // Only the text before the first '|' is stored: "S1|Name" becomes "S1".
+                _item.XLBZID = this.grdSHD.GetValueByFieldName("XLBZ", this.grdSHD.NewRows[_index]).Trim().Split('|')[0].Trim();
+                // A blank voltage is stored as a single space.
+                string _dydjid = this.grdSHD.GetValueByFieldName("XLXLB_DYDJID", this.grdSHD.NewRows[_index]).Trim();
+                _item.DYDJID = _dydjid.Equals("") ? " " : _dydjid;
+                _item.WLID = this.grdSHD.GetValueByFieldName("XLXLB_WLID", this.grdSHD.NewRows[_index]).Trim();
+                _rows.Add(_item);
+            }
+            return _rows;
+        }
+
+        private void SetKeyParams(BraraRia.N_MISPRO.Data.SqlBuilder sql, ImportRow item)
+        {
+            sql.ParamByName("pXLXHID").Value = item.XLXHID;
+            sql.ParamByName("pXLGGID").Value = item.XLGGID;
+            sql.ParamByName("pXLBZID").Value = item.XLBZID;
+            sql.ParamByName("pDYDJID").Value = item.DYDJID;
+        }
+
+        private bool ExistsInXLXSCLQD(BraraRia.N_MISPRO.Data.TDatabase dberp, ImportRow item)
+        {
+            BraraRia.N_MISPRO.Data.SqlBuilder _sql = new BraraRia.N_MISPRO.Data.SqlBuilder(dberp);
+            _sql.Add("select XLXSCLQD_WLID from XLXSCLQD ");
+            _sql.Add(KeyWhere);
+            this.SetKeyParams(_sql, item);
+            System.Data.DataSet _ds = dberp.OpenDataSet(_sql);
+            return _ds.Tables[0].Rows.Count > 0;
+        }
+
         #endregion
     }
 }
